The native owner protocol cannot recover when only one end of a live connection drops its binding. If the client starts over with a fresh connection id, the server keeps refusing its handshake for as long as it holds the old one. If the server starts over, the client still believes it is bound and never introduces itself again. Either way, owner commands to that player stay dead until reconnect. The two ends should find each other again within seconds on the same connection. Work tied to the replaced binding should count as belonging to a changed connection, and the frame format must stay as it is.

Each end of this protocol keeps its own binding for a connection, and a change of session generation discards every binding on the end that sees it. Nothing in that rule makes both ends discard at the same moment. The RPC underneath can stay connected while one side forgets and the other remembers. The handshake should repair that mismatch, and at present it does so in neither direction.

The first direction is a client that starts over. Its rebuilt binding has an empty ConnectionId, so the client makes a new GUID and sends Bind with it. The server still holds a binding with Bound set and the previous id. Its Bind branch returns whenever the state is bound and Matches fails, and Matches compares ConnectionId along with peer, world and epoch. The new id can never match, so every retry is dropped without an answer.

Take peer 42 bound on the server under id A, with the client now using id B. Under the present lines state.Bound is true and Matches is false, so the server returns; a second later the client sends the same Bind and gets the same silence. Meanwhile the server still has a binding that says it is bound under A, and whatever it sends under A fails the client's own Matches check. Under the new lines the first Bind carrying B gives the server a binding for peer 42 under B, and a Bound frame with B goes back, which the client accepts.

The second direction is a server that starts over. Its new binding is unbound and waits for a Bind, but the client only sends one while its own state.Bound is false. If the client was bound at 10.0 seconds on its clock, the condition in Update is false from then on, so no Bind ever follows. The server has no frame of its own with which to ask for one, since Bound is only an answer.

For the server side I want to replace the binding object rather than overwrite ConnectionId on the existing one. The command client keeps a reference to the binding on each pending item, and it finishes an item with ConnectionChanged once transport.Current no longer holds for that reference. It also ignores replies whose binding is a different object. Overwriting in place would leave the old reference looking current while its id had changed underneath, so an item started under A could drift on as if nothing had happened. A new object under the same RPC key uses the distinction that already exists.

The replacement must not be a blank slate in every respect. Window and Received are the receive rate limit for the connection, and the connection has not changed. If they started at zero, each new handshake would open a fresh allowance in the middle of a window. So the binding gets a small Successor method that carries over Rpc, Generation, Window and Received and leaves the identity empty and Bound false. NextBind is not carried over, because only the client's Update reads it.

I keep the acceptance narrow. The protocol check still comes first, so a Bind with another version leaves the existing binding alone. A bound connection that presents a different peer id is refused as it is today; only the same peer may move on to a new id. An identical Bind takes the old path: the same values are written to the same object and another Bound goes out, so a repeated handshake never disturbs pending work. The branch sits after the check that the peer is ready, has the right uid and resolves, and that order stays.

For the client side, the least intrusive cure is to let a bound client repeat its Bind now and then. The server already answers a repeat of the same identity with Bound, so an unchanged server copes with it and the wire format does not move. A new frame kind by which the server asks for a handshake would be quicker, but it would change the protocol and leave older peers out. Clearing Bound on a timer would also trigger a new Bind, but it would make a healthy binding unusable until the answer arrived.

The timing falls out of one rule. Every Bind that is sent sets NextBind one second ahead, and every valid Bound frame sets it five seconds ahead. A client bound at 10.0 sends its next Bind at about 15.0 and, while no answer comes, again at about 16.0 and 17.0. If the answer lands at 15.1, the next one is due at about 20.1. Bound stays true throughout. A Bound frame with another protocol changes nothing, so the one-second pace continues. Five seconds is a judgement: it bounds recovery to a few seconds at a negligible cost of one small frame each way.

Overlapping frames need some thought. If a refresh under A is still queued when the client moves to B, the server handles A first, provided frames are processed in arrival order, which is probably so and worth checking. Its Bound answer carries A and fails Matches on the client, so it is ignored. A second Bind under B that was queued against the replaced object is probably dropped by the recheck at the start of Process; that is harmless, since the first one is already answered and the client would repeat itself anyway.

I move the server's handshake into a method of its own, AcceptBind, because it now has three outcomes: refuse, repeat and replace. Inside Process that would bury the Reply branch. The comments that say the Bind is only repeated until Bound arrives become untrue, so the header, the note on NextBind and the ones beside the sends have to say what happens now.

A test should pin down both directions. With a server bound under A, a Bind under B from the same peer should produce a Bound with B, make the old binding fail Current, and keep Received unchanged. A Bind with a different protocol or peer id should leave A in place, and a repeat of A should keep the same object. On the client, a bound state should send nothing before the five seconds are up, then one Bind per second until Bound arrives, without Bound ever turning false.

@@ -1,10 +1,12 @@
 /*
  * Runs the owner protocol over one named ZRpc channel on both server and clients and tracks one
  * binding per connection. Update matches the binding table to the peers' live RPCs, registers or
- * unregisters the handler, and on a client repeats a Bind handshake to the server until a Bound
- * frame arrives. Receive limits packet size and rate, decodes frames and hands them to the
- * dispatcher. Process then checks them again against the current session: the server accepts Bind
- * and passes Reply frames to OnReply, while a client answers Request, Status and Cancel frames
+ * unregisters the handler, and on a client sends a Bind handshake to the server, every second
+ * until a Bound frame arrives and at a slower pace after that, so that a server which dropped its
+ * binding gets it back. Receive limits packet size and rate, decodes frames and hands them to the
+ * dispatcher. Process then checks them again against the current session: the server accepts Bind,
+ * also from a client that rebuilt its side under a new connection id, and passes Reply frames to
+ * OnReply, while a client answers Request, Status and Cancel frames
  * through PeerCommandRequests. Bind, Current, Context and Validate serve the command client and
  * the request queue, and a change of session generation discards every binding.
  */
@@ -27,9 +29,15 @@
     internal string PeerId = string.Empty, ConnectionId = string.Empty, Epoch = string.Empty; internal ZRpc? Rpc;
     /// <summary>
     /// Window and Received hold the per-connection receive rate limit, and NextBind holds the time
-    /// of the next Bind retry.
+    /// of the client's next Bind, which is a retry or, once bound, a refresh.
     /// </summary>
     internal long Generation, WorldId; internal bool Bound; internal double NextBind, Window; internal int Received;
+    /// <summary>
+    /// Returns an unbound binding for the same RPC and generation. The rate limit carries over,
+    /// because the connection itself has not changed.
+    /// </summary>
+    internal NativePeerCommandBinding Successor()
+        => new() { Rpc = Rpc, Generation = Generation, Window = Window, Received = Received };
 }
 
 internal sealed class NativePeerCommandTransport : IDisposable
@@ -43,6 +51,11 @@
     /// there.
     /// </summary>
     private static readonly Version WireVersion = new(1, 0);
+    /// <summary>
+    /// Seconds from an unanswered Bind to the next one, and from a Bound frame to the Bind that
+    /// refreshes the binding.
+    /// </summary>
+    private const double BindRetrySeconds = 1, BindRefreshSeconds = 5;
     private ProductRegistry services; private RequestDispatcher dispatcher;
     private Dictionary<ZRpc, NativePeerCommandBinding> connections = new();
     /// <summary>
@@ -84,10 +97,13 @@
         // A client creates its connection id once per binding, as a 32-hex-digit GUID, together
         // with its peer, world and session identity.
         if (state.ConnectionId.Length == 0) { state.ConnectionId = Guid.NewGuid().ToString("N"); state.PeerId = LocalPeerId; state.WorldId = session.WorldId; state.Epoch = session.SessionId; }
-        if (!state.Bound && clock.Elapsed.TotalSeconds >= state.NextBind)
-        {
-            // Bind requests are retried once a second until a Bound frame sets Bound.
-            state.NextBind = clock.Elapsed.TotalSeconds + 1;
+        double now = clock.Elapsed.TotalSeconds;
+        if (now >= state.NextBind)
+        {
+            // An unanswered Bind is retried once a second. Each Bound frame moves NextBind further
+            // out, so a bound client only refreshes now and then, in case the server has dropped
+            // its side. Bound stays set while a refresh is under way.
+            state.NextBind = now + BindRetrySeconds;
             SendRaw(server, new(PeerCommandFrameKind.Bind, state.WorldId, state.Epoch, state.PeerId, state.ConnectionId, "", "", WireVersion, Array.Empty<byte>()));
         }
     }
@@ -113,6 +129,26 @@
     }
     private static bool Matches(NativePeerCommandBinding state, PeerCommandFrame frame)
         => state.PeerId == frame.TargetPeerId && state.ConnectionId == frame.ConnectionId && state.WorldId == frame.WorldId && state.Epoch == frame.Epoch;
+    /// <summary>
+    /// Server side of the handshake: takes the identity from the frame and answers Bound. A repeat
+    /// of the bound identity keeps the binding and just gets another Bound reply.
+    /// </summary>
+    private void AcceptBind(ZRpc rpc, NativePeerCommandBinding state, PeerCommandFrame frame)
+    {
+        if (frame.Protocol != WireVersion) return;
+        if (state.Bound && !Matches(state, frame))
+        {
+            // A bound connection never moves to another peer id.
+            if (state.PeerId != frame.TargetPeerId) return;
+            // The same peer with a new connection id has rebuilt its side. A new object replaces
+            // the binding, so whatever still holds the old one finds it no longer current.
+            state = state.Successor();
+            connections[rpc] = state;
+        }
+        state.PeerId = frame.TargetPeerId; state.ConnectionId = frame.ConnectionId;
+        state.WorldId = frame.WorldId; state.Epoch = frame.Epoch; state.Bound = true;
+        SendRaw(rpc, new(PeerCommandFrameKind.Bound, state.WorldId, state.Epoch, state.PeerId, state.ConnectionId, "", "", WireVersion, Array.Empty<byte>()));
+    }
     private void Process(ZRpc rpc, NativePeerCommandBinding state, PeerCommandFrame frame)
     {
         ZNet? net = ZNet.instance; SessionSnapshot session = services.Sessions.Current;
@@ -128,14 +164,7 @@
             ZNetPeer? peer = net.GetPeers().FirstOrDefault(candidate => ReferenceEquals(candidate.m_rpc, rpc));
             if (peer is null || !peer.IsReady() || frame.TargetPeerId != peer.m_uid.ToString(System.Globalization.CultureInfo.InvariantCulture)
                 || !services.Sessions.Peers.Resolve(frame.TargetPeerId, "com.cyribex.crucible", WireVersion)) return;
-            if (frame.Kind == PeerCommandFrameKind.Bind)
-            {
-                // Once bound, a Bind is accepted only when it repeats the same identity, so each
-                // retried Bind gets another Bound reply.
-                if (frame.Protocol != WireVersion || (state.Bound && !Matches(state, frame))) return;
-                state.PeerId = frame.TargetPeerId; state.ConnectionId = frame.ConnectionId; state.WorldId = frame.WorldId; state.Epoch = frame.Epoch; state.Bound = true;
-                SendRaw(rpc, new(PeerCommandFrameKind.Bound, state.WorldId, state.Epoch, state.PeerId, state.ConnectionId, "", "", WireVersion, Array.Empty<byte>()));
-            }
+            if (frame.Kind == PeerCommandFrameKind.Bind) AcceptBind(rpc, state, frame);
             else if (state.Bound && Matches(state, frame) && frame.Kind == PeerCommandFrameKind.Reply) OnReply?.Invoke(state, frame);
             return;
         }
@@ -145,7 +174,10 @@
         if (frame.Kind == PeerCommandFrameKind.Bound)
         {
             // A Bound frame with another protocol is ignored, so the client keeps retrying Bind.
-            if (frame.Protocol == WireVersion) state.Bound = true;
+            if (frame.Protocol != WireVersion) return;
+            // The answer also postpones the next Bind from the retry to the refresh pace.
+            state.Bound = true;
+            state.NextBind = clock.Elapsed.TotalSeconds + BindRefreshSeconds;
             return;
         }
         if (!state.Bound || frame.Kind is not (PeerCommandFrameKind.Request or PeerCommandFrameKind.Status or PeerCommandFrameKind.Cancel)) return;
